The prefix/postfix key events and the key code translations are stored in the same "a,b;c,d" text form. Each is written by its own loop, though, and each loop has its own rule for placing separators. The format should be written in one place so the two cannot drift apart and leave unreadable settings. The stored text must stay exactly the same, including for null and empty input.

GetSettingStringOfKeyEventDataList and GetSettingStringOfBarcodeTranslations produce the same text form, pairs of integers with a comma inside the pair and a semicolon between pairs, but each builds it by hand. The first decides whether a semicolon is due by testing the index against zero. The second has no index, so it tests whether the string built so far is still empty, and it needs a comment to explain why that is safe. That is one rule expressed in two ways. If someone adjusts the format in one loop, nothing makes the other follow, and the result goes into the settings database.

I want a single private method that takes a sequence of integer pairs and returns the stored text. KeyValuePair<int, int> is the natural carrier, because a Dictionary<int, int> already enumerates as exactly that and can be passed straight in. The event list needs a small projection of EventType and KeyCode into pairs, and List's own ConvertAll does that without another using directive. Inside the helper, String.Join places the semicolon only between entries, so both first-entry tests disappear. Sharing just a method that appends one pair would be smaller, but each caller would still own a loop and an accumulator, which is most of the repetition.

The output has to be identical, because saved settings depend on it. An event list holding type 1 with key 16 and then type 2 with key 16 gives "1,16;2,16" today, and joining the entries "1,16" and "2,16" gives the same. A dictionary with 65 mapped to 0 and then 13 mapped to 10 gives "65,0;13,10" both ways: the present loop goes through dict.Keys and looks up each value, while the new one reads the pairs directly, in the same enumeration order. Numbers are still formatted with a plain ToString, so that part does not shift either.

The edge cases are null and empty. Null returns null from both methods today, and an empty collection returns an empty string. I keep the null checks in the two public methods, since ConvertAll cannot be called on a null list and the helper should not have to define what null means. Joining no entries yields an empty string, which matches the untouched initial value of the present accumulator. Both public methods keep their names and signatures, so the saving code that passes their results to SaveSetting needs no change.

Tests should pin the exact text for zero, one and several entries of each kind, plus null for each. The single-entry case matters most for separators: one event of type 1 and key 16 must give "1,16" with nothing before or after it, because a stray semicolon would probably turn into an empty entry when the text is split again on load. I would leave the parsing side alone here; this work is only about how the text is written.

@@ -84,6 +84,20 @@
             settingDb.SaveSetting("SettingBarcodeTranslations", GetSettingStringOfBarcodeTranslations(settings.BarcodeTranslations));
         }
 
+        /// <summary>
+        /// Writes the "a,b;c,d" form shared by the event lists and the translations, keeping the
+        /// order of the pairs.
+        /// </summary>
+        private static String GetSettingStringOfPairs(IEnumerable<KeyValuePair<int, int>> pairs)
+        {
+            var entries = new List<String>();
+            foreach (var pair in pairs)
+                entries.Add(pair.Key.ToString() + MINOR_KEY_EVENT_SETTING_SEPARATOR + pair.Value.ToString());
+            // The separator goes only between entries, so no trailing ';' is written and the
+            // loader's Split never sees an empty last entry.
+            return String.Join(MAIN_KEY_EVENT_SETTING_SEPARATOR.ToString(), entries);
+        }
+
         private static List<MNKeyEventData> GetKeyEventDataListFromString(string setting)
         {
             var result = new List<MNKeyEventData>();
@@ -123,38 +137,19 @@
 
         public static String GetSettingStringOfKeyEventDataList(List<MNKeyEventData> list)
         {
-            String s = "";
             // A null list gives null, an empty list an empty string; both load back as an empty
             // list.
             if (list == null)
                 return null;
-            for (int i = 0; i < list.Count; i++)
-            {
-                MNKeyEventData ke = list[i];
-                // The separator goes before every entry but the first, so no trailing ';' is
-                // written and the loader's Split never sees an empty last entry.
-                s += ((i == 0) ? "" : MAIN_KEY_EVENT_SETTING_SEPARATOR.ToString()) +
-                      ((int)ke.EventType).ToString() + MINOR_KEY_EVENT_SETTING_SEPARATOR +
-                      ke.KeyCode.ToString();
-            }
-            return s;
+            return GetSettingStringOfPairs(list.ConvertAll(ke => new KeyValuePair<int, int>((int)ke.EventType, ke.KeyCode)));
         }
         public static String GetSettingStringOfBarcodeTranslations(Dictionary<int, int> dict)
         {
-            String s = "";
             if (dict == null)
                 return null;
             // Same "key,value;key,value" format as the event lists; the order follows the
             // dictionary.
-            foreach (int key in dict.Keys)
-            {
-                // Every entry contains a comma, so s is empty only before the first entry and the
-                // test places separators only between entries.
-                s += ((s == "") ? "" : MAIN_KEY_EVENT_SETTING_SEPARATOR.ToString()) +
-                      key.ToString() + MINOR_KEY_EVENT_SETTING_SEPARATOR +
-                      dict[key].ToString();
-            }
-            return s;
+            return GetSettingStringOfPairs(dict);
         }
 
         protected override void ShowConfigurationDialogReal(object owner, Action<bool> onSettingsSet, ActualSettings actualSettings, Action<int?, IProgressView, object> testClickedAction)
